The two square frames of the ToggleRight symbol are written out point by point, though they are the same rounded square at two sizes, traced in opposite directions. Changing a corner means touching eight curves in a frame, each with the correct sign, and one slip bends a single corner without any error. Please have both frames described once as a shape, with each frame stating only the values that are its own. The drawing must not change: every part keeps the same elements, in the same order, with exactly the same numbers.

Parts 1 and 2 are each a list of fourteen elements: a VMove, four VLine sides, eight VCurve halves of the corners and a VClose. Nothing in the lists says that they are the same figure. I only see it by lining them up: both start on the right side, run along it, cross to the left side, come back along the other horizontal side and close where they began.

The cost shows in the curves. In part 1 every corner is a VCurve with third argument 2.8 followed by one with -2.8, and all eight carry -20.7 as the fourth. In part 2 the pair is -0.1 then 0.1, with 20.7. So a decision that belongs to the whole frame is spelled eight times, with a sign that alternates. The comment above part 1 already says that its third arguments differ from those of the other toggle symbols and need checking separately, so this is a number someone is likely to come back to. Today that check means reading eight lines.

The points have a pattern too, with one trap. The sides end at 81.2 on the high end of both axes, but at the low end they stop at 18.8 along x and 18.7 along y. Both frames do this. It looks like a rounding leftover, and it is tempting to tidy, but the drawing has to stay as it is. I therefore give the low end two separate constants, SideLowX and SideLowY, beside a single SideHigh, and the comment there says that the difference is real.

What remains is particular to each frame: the lowest and highest coordinate, the low and high coordinate of the corner midpoints, the two curve arguments, and the direction. For part 1 these are 16.7, 83.3, 17.3, 82.7, 2.8 and -20.7. For part 2 they are 0, 100, 5.5, 94.5, -0.1 and 20.7. A private AddFrame takes exactly those and appends to the list that Vectors has already created, so each case becomes one call that can be read against the other.

Direction needs care. Part 1 begins at (83.3,81.2) and goes to y 18.7, while part 2 begins at (100,18.7) and goes to y 81.2. The x values come in the same order in both, from right to left and back, so only the y values have to swap. I pass that as LowYFirst. I could read the direction off the sign of the fourth argument, since it is negative in one frame and positive in the other, but that ties the path to a guess about what the argument means. An explicit flag is plainer, and for the same reason the two curve parameters are called Third and Fourth after their positions.

I also consider computing more: taking the high edge as 100 minus the low one, or the midpoints from a radius. Either brings in floating point arithmetic, and a result may then differ from the literal in its last digits. Passing the literals through untouched avoids the question. The only operation on a value is the negation of Third for the second half of each corner, and negating a double is exact, so -0.1 gives 0.1 and 2.8 gives -2.8. The whole numbers 0 and 100 now travel as double parameters; they share argument lists with fractional literals already, so the constructors most likely take doubles throughout.

Following part 1 through the new code, LowYFirst is true, so YStart is 81.2, YEnd is 18.7, the first corner's midpoint has y 17.3 and the first horizontal side lies at 16.7. That gives a move to (83.3,81.2), a line to (83.3,18.7), then curves to (82.7,17.3) with 2.8 and (81.2,16.7) with -2.8, both with -20.7. Those are the four elements that the list opens with at present.

For part 2 the flag is false: YStart is 18.7, YEnd is 81.2, and the first horizontal side lies at 100. The third corner, where an error in the swap would show, has its midpoint at (5.5,5.5) and ends at (18.8,0), with third arguments -0.1 and 0.1. The present list has the same two curves there. The last corner ends at (100,18.7), back on the starting point.

A base class helper that the other toggle symbols could use as well is the larger alternative. Their frames probably have much the same shape, but that has to be checked symbol by symbol, so I keep the methods private here. The rest of the program creates this class with no arguments and stores it under Symbols.ToggleRight, which works as before because no constructor is involved.

A test should pin the full sequence for indices 1 and 2: fourteen elements each, with types, order and all arguments compared exactly and without tolerance. The points most worth naming are those at 18.7 and 18.8, because swapping the two constants still yields a frame that looks right. It should also check that two calls for the same index return separate lists, since AddFrame only appends to the one it is given.

@@ -1,12 +1,18 @@
 /*
  * Supplies the ToggleRight symbol, filed under DirectionalIcons, as three closed vector parts on a
  * 0 to 100 grid. Each Vectors call returns a new list for one part index, from a VMove to a
- * VClose. Count gives the number of indices that yield points.
+ * VClose. Count gives the number of indices that yield points. Parts 1 and 2 are the same rounded
+ * square at two sizes, so AddFrame builds both from the values that differ.
  */
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
 	public class ToggleRightSymbol : AVSymbol {
+		// Where the straight sides of both frames end. The low end really does differ between the
+		// axes, 18.8 along x and 18.7 along y, so it must not be merged into one value.
+		private const double SideLowX = 18.8;
+		private const double SideLowY = 18.7;
+		private const double SideHigh = 81.2;
 		public override SymbolCategories Category {
 			get {
 				return SymbolCategories.DirectionalIcons;
@@ -42,40 +48,43 @@
 				// arguments are 2.8 and -2.8, where ToggleDown, ToggleLeft and ToggleUp use -1 and
 				// 1, so changes to that shared frame need checking here separately.
 				case 1:
-					L.Add(new VMove(83.3,81.2));
-					L.Add(new VLine(83.3,18.7));
-					L.Add(new VCurve(82.7,17.3,2.8,-20.7));
-					L.Add(new VCurve(81.2,16.7,-2.8,-20.7));
-					L.Add(new VLine(18.8,16.7));
-					L.Add(new VCurve(17.3,17.3,2.8,-20.7));
-					L.Add(new VCurve(16.7,18.7,-2.8,-20.7));
-					L.Add(new VLine(16.7,81.2));
-					L.Add(new VCurve(17.3,82.7,2.8,-20.7));
-					L.Add(new VCurve(18.8,83.3,-2.8,-20.7));
-					L.Add(new VLine(81.2,83.3));
-					L.Add(new VCurve(82.7,82.7,2.8,-20.7));
-					L.Add(new VCurve(83.3,81.2,-2.8,-20.7));
-					L.Add(new VClose());
+					AddFrame(L,16.7,83.3,17.3,82.7,2.8,-20.7,true);
 					break;
 				// Part 2 is the outer frame, reaching 0 and 100 on both axes.
 				case 2:
-					L.Add(new VMove(100,18.7));
-					L.Add(new VLine(100,81.2));
-					L.Add(new VCurve(94.5,94.5,-0.1,20.7));
-					L.Add(new VCurve(81.2,100,0.1,20.7));
-					L.Add(new VLine(18.8,100));
-					L.Add(new VCurve(5.5,94.5,-0.1,20.7));
-					L.Add(new VCurve(0,81.2,0.1,20.7));
-					L.Add(new VLine(0,18.7));
-					L.Add(new VCurve(5.5,5.5,-0.1,20.7));
-					L.Add(new VCurve(18.8,0,0.1,20.7));
-					L.Add(new VLine(81.2,0));
-					L.Add(new VCurve(94.5,5.5,-0.1,20.7));
-					L.Add(new VCurve(100,18.7,0.1,20.7));
-					L.Add(new VClose());
+					AddFrame(L,0,100,5.5,94.5,-0.1,20.7,false);
 					break;
 			}
 			return L;
+		}
+		/// <summary>
+		/// Appends a closed square with rounded corners, starting on its right side. Low and High are
+		/// its outermost coordinates, MidLow and MidHigh those of the corner midpoints. Third and
+		/// Fourth are the VCurve arguments at those positions. LowYFirst picks the direction: true
+		/// runs the right side towards low y, false towards high y.
+		/// </summary>
+		private static void AddFrame(List<IVElement> L, double Low, double High, double MidLow, double MidHigh, double Third, double Fourth, bool LowYFirst) {
+			double YStart = LowYFirst ? SideHigh : SideLowY;
+			double YEnd = LowYFirst ? SideLowY : SideHigh;
+			double FirstMid = LowYFirst ? MidLow : MidHigh;
+			double FirstEdge = LowYFirst ? Low : High;
+			double SecondMid = LowYFirst ? MidHigh : MidLow;
+			double SecondEdge = LowYFirst ? High : Low;
+			L.Add(new VMove(High,YStart));
+			L.Add(new VLine(High,YEnd));
+			AddCorner(L,MidHigh,FirstMid,SideHigh,FirstEdge,Third,Fourth);
+			L.Add(new VLine(SideLowX,FirstEdge));
+			AddCorner(L,MidLow,FirstMid,Low,YEnd,Third,Fourth);
+			L.Add(new VLine(Low,YStart));
+			AddCorner(L,MidLow,SecondMid,SideLowX,SecondEdge,Third,Fourth);
+			L.Add(new VLine(SideHigh,SecondEdge));
+			AddCorner(L,MidHigh,SecondMid,High,YStart,Third,Fourth);
+			L.Add(new VClose());
+		}
+		// A corner is two curves meeting at its midpoint, the second with the third argument negated.
+		private static void AddCorner(List<IVElement> L, double MidX, double MidY, double EndX, double EndY, double Third, double Fourth) {
+			L.Add(new VCurve(MidX,MidY,Third,Fourth));
+			L.Add(new VCurve(EndX,EndY,-Third,Fourth));
 		}
 		/// <summary>
 		/// Equals the number of case labels in Vectors, here three.
